Replies to the JSON posts lose information. Every backslash is deleted from the reply text so that arrays sent as quoted strings can be parsed, but this also destroys the escapes in ordinary values. A line break in a memo turns into the letter n, and a quotation mark inside a name leaves text that no longer parses.

Embedded arrays should still arrive as real arrays, at any depth, while every other value in a valid reply keeps its content and its escapes. Replies that only become readable through today's stripping must keep working as they do now.

Four of the posting helpers finish the same way: they read the whole reply and run three replacements over it. The first deletes every backslash, the second turns a quote followed by an opening bracket and brace into just the bracket and brace, and the third does the mirror image at the closing end. The aim is sound, because the server can send an array as a quoted string and callers want to index into it directly.

The cause of the trouble is the first replacement. It has no idea where a string starts or ends, so it cannot tell the escaping that wraps an embedded array from the escaping that belongs to a value. The comment beside it in the instance helper admits as much: backslashes inside string values go too. That is a loss of data rather than a matter of presentation, since nothing downstream can restore what was dropped.

Take a reply of {"memo":"line1\nline2"}. Today the backslash disappears and the caller gets {"memo":"line1nline2"}, which parses without complaint and holds the wrong text. A reply of {"memo":"5\" pipe"} fares worse: it becomes {"memo":"5" pipe"}, which is not JSON at all, so one awkward value makes the whole reply unusable. Unicode escapes suffer in the same way, with the letter u and four digits left behind as plain characters.

What I want is to treat the reply as a sequence of string literals with other text between them. Each literal is looked at as a unit. If it begins and ends with the same markers that the current replacements search for, it is a candidate for unwrapping: I decode it once and put the resulting array in its place. Any other literal is copied exactly as it came, escapes included, and so is everything outside literals.

The obvious alternative is to parse the reply into a JToken tree, swap the string nodes for arrays and serialise the tree again. I decide against it because the helpers return text, and serialising would rewrite parts that nobody asked to touch. Newtonsoft turns date-like strings into date values by default, and numbers and whitespace can come back in a different form. Splicing into the original text avoids all of that, and I only need the parser to decode a literal and to answer whether a piece of text is valid.

Nesting needs care. An array inside an embedded array is escaped twice, and today's blanket removal flattens both levels in one go. Decoding a literal peels off exactly one level, so the decoded text has to go through the same treatment again. This always ends, because the decoded text is shorter than the literal it came from by at least the two quotes.

With {"list":"[{\"memo\":\"a\\nb\"}]"} the present lines give {"list":[{"memo":"anb"}]}. Under the new reading, the literal after the colon matches both markers and decodes to [{"memo":"a\nb"}]. That text contains no further candidate and is valid JSON, so the result is {"list":[{"memo":"a\nb"}]}. The array is still a real array, and the memo now holds its line break.

There is one kind of reply where the blunt approach is actually helpful, and I do not want to break it. If the quotes inside an embedded array are not escaped, as in {"list":"[{"a":1}]"}, the text is not JSON, yet the current replacements repair it into {"list":[{"a":1}]}. A strict literal scan sees separate strings there and unwraps nothing. So when the scanned result does not parse, I fall back to the same three replacements on the untouched reply. Plain text, an empty body and stray sequences such as a backslash followed by x also take this path and come out as they do today.

The same fallback has to apply inside a decoded literal. Suppose the outer array is escaped properly but the inner one is written at the same escape level. The outer reply is then valid JSON, while the decoded text is not. Sending the decoded text through the complete routine, fallback included, keeps that case producing nested arrays. Only if even this yields something that does not parse do I leave the literal alone, which also means that a value such as "[{smile}]" stays a string where today it ruins the reply.

Some differences are visible to callers. The raw text of a valid reply now keeps escapes such as the one before a forward slash, although its parsed value is unchanged. An object sent as a quoted string remains a proper string, whereas today its bare inner quotes break the JSON. HistoricalData, WL_Control, ValnerexScenes and others use JsonPost_Cloudinit; they probably parse the result, but it still has to be checked whether any of them searches the raw text or does its own repair of quoted objects.

No signature changes, and the status handling ahead of the reply read stays as it is. The routine has to be static because JsonPost_Cloudinit is static, and the instance helpers can call it just as well. The helper pieces can be private, since the subclasses only need the finished text. MapPost_cloudinit returns its body exactly as read, and that remains so; only its comment needs to speak of unwrapping, as do the file header and two of the summaries.

For validity I rely on JToken.Parse and catch JsonReaderException, which calls for the Newtonsoft.Json namespace next to the Linq one already imported. Catching only that type matters, because an unrelated failure should still surface. The exception is an expected outcome here, not an error to report: it simply selects the fallback.

The cost is some additional parsing: the finished reply is parsed once to confirm it, and each embedded array is parsed a few more times along the way. Next to a network round trip I consider that negligible. Literals that lack the two markers never reach the parser on their own, so a reply full of ordinary strings pays only for the scan and the single final check.

A test should pin the memo with a line break, the escaped quotation mark, a single embedded array and one nested within another, each by its parsed value. It should also pin that the unescaped array reply, an empty body and plain text give exactly what the three replacements give, and that an unterminated string does not run past the end of the text. The private routine can be exercised through a small local listener, or by reflection if a listener is too heavy.

@@ -3,14 +3,16 @@
  * can display. The static URL fields are built once from WL_URL plus fixed path constants. The
  * posting helpers all follow one pattern: build an HttpWebRequest, write a UTF-8 body, then read
  * the reply. Some of them first check the "status" response header and hand non-"0" values to the
- * inherited Error_status/Error_Status. Body replies are then stripped of escaping so embedded JSON
- * arrays parse as real arrays. getTypeName turns a device type code into a display label, and
+ * inherited Error_status/Error_Status. JSON arrays that a reply carries as quoted strings are then
+ * unwrapped so that they parse as real arrays; a reply that is not valid JSON has its backslashes
+ * removed instead. getTypeName turns a device type code into a display label, and
  * getdata decodes a device's raw data string by type code and endpoint into a ReturnType.
  */
 using System.IO;
 using System.Net;
 using System.Text;
 using System;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Security.Cryptography;
 using UnityEngine;
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// Posts a JSON object with caller-supplied headers and returns either the inherited
-        /// Error_status text for a non-"0" status header or the unescaped reply body.
+        /// Error_status text for a non-"0" status header or the reply body with its embedded
+        /// arrays unwrapped.
         /// </summary>
         protected string JsonPost_cloudinit(JObject data, WebHeaderCollection Head, String url)
         {
@@ -93,12 +96,9 @@
                     return str;
                 }
 
-                str = sr1.ReadToEnd();
-                // Every backslash is removed, including any inside string values, then quoted
-                // arrays are unwrapped; e.g. {"list":"[{\"a\":1}]"} becomes {"list":[{"a":1}]}.
-                str = str.Replace("\\", string.Empty);
-                str = str.Replace("\"[{", "[{");
-                str = str.Replace("}]\"", "}]");
+                // Quoted arrays become real arrays, e.g. {"list":"[{\"a\":1}]"} becomes
+                // {"list":[{"a":1}]}; other string values keep their escapes.
+                str = UnwrapReply(sr1.ReadToEnd());
             }
             return str;
         }
@@ -131,17 +131,14 @@
                     return str;
                 }
 
-                str = sr1.ReadToEnd();
-                str = str.Replace("\\", string.Empty);
-                str = str.Replace("\"[{", "[{");
-                str = str.Replace("}]\"", "}]");
+                str = UnwrapReply(sr1.ReadToEnd());
             }
             Debug.Log("RLL:" + str);
             return str;
         }
         /// <summary>
-        /// Sends an empty body with only the "cmd: cloudinit" header and returns the cleaned body
-        /// without checking the status header.
+        /// Sends an empty body with only the "cmd: cloudinit" header and returns the reply body
+        /// with its embedded arrays unwrapped, without checking the status header.
         /// </summary>
         protected string JsonPost_cloudinit(string url)
         {
@@ -161,10 +158,7 @@
             using (HttpWebResponse response1 = (HttpWebResponse)request1.GetResponse())
             {
                 StreamReader sr1 = new StreamReader(response1.GetResponseStream(), Encoding.UTF8);
-                str = sr1.ReadToEnd();
-                str = str.Replace("\\", string.Empty);
-                str = str.Replace("\"[{", "[{");
-                str = str.Replace("}]\"", "}]");
+                str = UnwrapReply(sr1.ReadToEnd());
             }
             return str;
         }
@@ -189,10 +183,7 @@
             using (HttpWebResponse response1 = (HttpWebResponse)request1.GetResponse())
             {
                 StreamReader sr1 = new StreamReader(response1.GetResponseStream(), Encoding.UTF8);
-                str = sr1.ReadToEnd();
-                str = str.Replace("\\", string.Empty);
-                str = str.Replace("\"[{", "[{");
-                str = str.Replace("}]\"", "}]");
+                str = UnwrapReply(sr1.ReadToEnd());
             }
             return str;
         }
@@ -245,11 +236,114 @@
                 }
                 else
                 {
-                    // Returned as read, with none of the unescaping the JSON posts apply.
+                    // Returned as read, with none of the array unwrapping the JSON posts apply.
                     str = sr1.ReadToEnd();
                 }
             }
             return str;
+        }
+        /// <summary>
+        /// Turns JSON arrays that were sent as quoted strings into real arrays, at any depth, and
+        /// leaves the rest of a valid reply exactly as it was received.
+        /// </summary>
+        private static string UnwrapReply(string str)
+        {
+            string unwrapped = UnwrapArrays(str);
+            if (IsJson(unwrapped))
+            {
+                return unwrapped;
+            }
+
+            // Not JSON as it stands, e.g. {"list":"[{"a":1}]"} with its inner quotes left
+            // unescaped. Removing every backslash and the quotes around arrays repairs such
+            // replies; plain text and empty bodies also end up here.
+            str = str.Replace("\\", string.Empty);
+            str = str.Replace("\"[{", "[{");
+            str = str.Replace("}]\"", "}]");
+            return str;
+        }
+        /// <summary>
+        /// Copies str while passing each quoted string in it, as one unit, to UnwrapLiteral.
+        /// </summary>
+        private static string UnwrapArrays(string str)
+        {
+            StringBuilder sb = new StringBuilder(str.Length);
+            int i = 0;
+            while (i < str.Length)
+            {
+                // Brackets, numbers, commas and white space between strings are kept as they are.
+                if (str[i] != '"')
+                {
+                    sb.Append(str[i]);
+                    i++;
+                    continue;
+                }
+
+                int end = FindStringEnd(str, i);
+                sb.Append(UnwrapLiteral(str.Substring(i, end - i)));
+                i = end;
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Returns the index just after the quote that closes the string opened at start, or the
+        /// length of str when the string is never closed.
+        /// </summary>
+        private static int FindStringEnd(string str, int start)
+        {
+            int i = start + 1;
+            while (i < str.Length)
+            {
+                if (str[i] == '\\')
+                {
+                    // The escaped character is skipped too, so \" does not end the string.
+                    i += 2;
+                }
+                else if (str[i] == '"')
+                {
+                    return i + 1;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            return str.Length;
+        }
+        /// <summary>
+        /// Takes one string with its quotes and returns the array it holds, or the string itself,
+        /// escapes included, when it does not hold an array of objects.
+        /// </summary>
+        private static string UnwrapLiteral(string literal)
+        {
+            if (!literal.StartsWith("\"[{", StringComparison.Ordinal)
+                || !literal.EndsWith("}]\"", StringComparison.Ordinal)
+                || !IsJson(literal))
+            {
+                return literal;
+            }
+
+            // Decoding removes one level of escaping only; arrays nested inside this one are
+            // still quoted, so the decoded text goes through the same steps again.
+            string inner = UnwrapReply((string)JToken.Parse(literal));
+
+            // Ordinary text can look like an array, e.g. "[{smile}]"; it has to stay a string.
+            return IsJson(inner) ? inner : literal;
+        }
+        /// <summary>
+        /// Tells whether text can be parsed as JSON; an empty string cannot.
+        /// </summary>
+        private static bool IsJson(string text)
+        {
+            try
+            {
+                JToken.Parse(text);
+                return true;
+            }
+            catch (JsonReaderException)
+            {
+                return false;
+            }
         }
         /// <summary>
         /// Returns the lowercase hex MD5 of the UTF-8 bytes of str; e.g. "abc" gives
